When a started program misbehaves, the test helpers can leave it running or wait for it forever. If a program run to its end does not finish in time, the test fails but the program keeps running and holding its ports. A server that never closes a connection makes a send wait without limit. Stopping a program that has already died sends a kill to a process number that may now belong to someone else. Programs a failing test never stops outlive the whole run. Each case should instead fail the one test cleanly and leave nothing running behind.

The helper class starts the real programs through `sh -c "exec …"`, so the returned `Process` is the program itself once `exec` has replaced the shell. Tests either run a program to its end with `Run` or start servers with `Start`, wait with `WaitForPort`, talk to them with `Send` and end them with `Stop`. Every one of these waits on something outside the test process, and several of them do not handle the case where that other side misbehaves.

`Run` calls `WaitForExit(120000)` inside an `Assert.True`. If the program does not end within two minutes, the assertion throws and the `using` disposes the `Process` object, but disposing does not end the program. A counting or network server that hangs stays alive with its port open. The servers use fixed ports such as 7777 and 7778, so this is worse than a stray process. The next test that starts a server on the same port gets a program that fails to bind, and `WaitForPort(7778)` then connects at once to the old server. That test fails for a reason that has nothing to do with it, or it passes against the wrong server.

`Stop` runs `kill -9 <id>` for every process it is given and then waits. If the program has already ended, for example a server that rejected its password and quit, the number may have been given to another process in the meantime. The kill can then hit an unrelated process on the machine. In the common case it just prints a complaint, but it is still wrong to send it. The fix is to check `HasExited` first and only kill a program that is still running.

`Send` connects, writes, shuts down its sending side and then copies the stream until the other side closes it. A server that accepts the connection but never answers or never closes makes `CopyTo` block forever. Because test parallelization is switched off for the assembly, one hanging send stalls the whole run rather than one test. Giving the `TcpClient` a receive and a send timeout turns that into an `IOException` from the stream, which fails just that test. I use 60000 ms. That is generous next to the two minutes `Run` allows and still far from forever. The program answers with an empty array for rejected envelopes, and that stays as it is, because such a server closes the connection and `CopyTo` ends normally.

Finally, a test that throws between `Start` and `Stop` leaves its servers running, probably until the machine is rebooted, since nothing in this class remembers them. I will keep a list of every process `Start` hands out, remove it when it is killed or seen to have ended, and kill whatever is left when the test process exits. I register the handler for both `ProcessExit` and `DomainUnload`, because under .NET Framework the tests may run in an application domain other than the default one. It is safe to run the handler twice, because the list is emptied as processes are killed.

I considered killing every earlier started process inside `Start` so that a leftover can never block a port. That does not work, because several programs legitimately run together: one test fixture starts the timestamp provider and the network server side by side and stops both at the end. Any automatic cleanup must therefore happen at the end of the run and not at the next start. The better protection inside a run comes from `Run` no longer leaking, and from callers stopping their servers, which they already do.

I also considered replacing the shell `kill -9` with `Process.Kill()`. The existing code deliberately goes through `kill`, and on Mono both end up as a SIGKILL to the same number, so I keep the command. I move it into one private method so that `Run`, `Stop` and the exit handler share the same rule: kill only if not yet exited, then wait, then forget the process.

`Run` changes shape slightly. It waits with the same 120000 ms limit, remembers whether the program ended, kills it if it did not, and only then asserts with the same message, "the program did not end". For a program that ends normally, the private kill method sees `HasExited` as true, sends nothing and only drops the process from the list, so the output read afterwards from `out.log` is exactly what it is today. The comment above `Run` gains a clause saying a late program is killed, and the comment above `Start` says that started programs are killed when the tests end unless stopped earlier.

Two examples make the difference concrete. First, a `Run(scs, "-s heslo")` whose program blocks forever: today the test fails after 120000 ms and the program is still running afterwards. With the change, the test fails after 120000 ms with the same message and the program has received `kill -9` and been reaped before the assertion throws. Second, `Stop(new[] { server })` where `server` already exited: today `kill -9` is sent to its old id. With the change, no kill is sent, `WaitForExit` returns at once and the process leaves the list.

The list is guarded by a lock. The exit handler copies it to an array under the lock and then calls `Stop`, which takes the lock again per process to remove it. That avoids modifying the list while it is being enumerated. The field initializer runs before the static constructor body, so the list exists before the handlers are registered. One edge case I leave alone: a caller that disposes a started process without stopping it. `HasExited` on a disposed object may throw during the exit handler. The callers probably all stop their servers, so I do not guard for it.

Tests worth pinning down are these. A program that outlives `Run` must no longer be running after the assertion fails. A server that accepts but never closes must make `Send` throw after the timeout instead of hanging. `Stop` on an already ended process must return promptly without sending a signal. Callers keep compiling unchanged, because `Start`, `Run`, `Stop`, `Send`, `WaitForPort`, `Files`, `Copy`, `Root` and `Temp` keep their signatures, and the new members are private.

@@ -15,10 +15,15 @@
     public static readonly string Root = FindRoot(AppDomain.CurrentDomain.BaseDirectory);
     public static readonly string Temp = Path.Combine(Path.GetTempPath(), "security-tests-" + Process.GetCurrentProcess().Id);
 
+    // programs started here that have not been seen to end or been stopped yet
+    static readonly List<Process> running = new List<Process>();
+
     static Programs()
     {
         foreach (string earlier in Directory.GetDirectories(Path.GetTempPath(), "security-tests-*"))
             Directory.Delete(earlier, true);
+        AppDomain.CurrentDomain.ProcessExit += StopLeft;
+        AppDomain.CurrentDomain.DomainUnload += StopLeft;
     }
 
     static string FindRoot(string dir)
@@ -44,6 +49,7 @@
     }
 
     // starts the folder's program (or another command) there; its output goes to <folder>/out.log
+    // unless it is stopped earlier, it is killed when the tests end
     public static Process Start(string folder, string args, string command = null)
     {
         if (command == null)
@@ -53,14 +59,21 @@
             WorkingDirectory = folder,
             UseShellExecute = false
         };
-        return Process.Start(info);
+        Process process = Process.Start(info);
+        lock (running)
+            running.Add(process);
+        return process;
     }
 
-    // runs the folder's program to its end and gives back what it printed
+    // runs the folder's program to its end and gives back what it printed; one that does not end in time is killed
     public static string Run(string folder, string args)
     {
         using (Process process = Start(folder, args))
-            Assert.True(process.WaitForExit(120000), "the program did not end");
+        {
+            bool ended = process.WaitForExit(120000);
+            Kill(process);
+            Assert.True(ended, "the program did not end");
+        }
         return Output(folder);
     }
 
@@ -89,10 +102,26 @@
     public static void Stop(IEnumerable<Process> processes)
     {
         foreach (Process process in processes)
-        {
+            Kill(process);
+    }
+
+    // kills a started program, unless it has already ended: then its number may already belong to another process
+    static void Kill(Process process)
+    {
+        if (!process.HasExited)
             Process.Start("kill", "-9 " + process.Id).WaitForExit();
-            process.WaitForExit();
-        }
+        process.WaitForExit();
+        lock (running)
+            running.Remove(process);
+    }
+
+    // kills the programs that the tests left running, so that none of them outlives the tests and keeps its port
+    static void StopLeft(object sender, EventArgs e)
+    {
+        Process[] left;
+        lock (running)
+            left = running.ToArray();
+        Stop(left);
     }
 
     // sends data as the programs do (then shuts down the sending side) and reads the whole answer
@@ -100,6 +129,9 @@
     {
         using (var client = new TcpClient("127.0.0.1", port))
         {
+            // a program that never answers or never closes the connection fails the test instead of stopping all of them
+            client.ReceiveTimeout = 60000;
+            client.SendTimeout = 60000;
             client.Client.Send(data);
             client.Client.Shutdown(SocketShutdown.Send);
             var answer = new MemoryStream();
